The snapshot holds a full postal address (two street lines, city, state, zip and country), but it offers no way to show that address as text. Any form or printout that wants it has to join the six fields itself and decide what to do with blank or padded parts, and a bound form gets no notice that a combined address has changed. We want the snapshot to provide the address ready to display: one version split over lines and one single-line version, both including the country. Neither may change the encoded snapshot or the generated domain.

The class keeps the address as six separate string properties, AddressLine1, AddressLine2, AddressCity, AddressState, AddressZip and AddressCountry. Each one is an auto-style wrapper over a private field, and its setter calls setValue with just the field and the value, so a change notifies only that property's own name. None of the six has a default. They start out null and stay null until a caller sets them. The credentials window, for example, fills AddressLine1, AddressZip and AddressState from customer details it has received, so in practice some parts are often null or blank.

The only place in the class that puts the parts together is GenerateDomain. It joins AddressLine1, AddressLine2, AddressCity, AddressState and AddressZip with spaces, drops blank ones and trims the rest. That string is then one dash-separated piece of the domain. It leaves out the country and puts everything on one line, because it exists to build an identifier, not to be read by a person. Nothing else here produces a readable address, so every consumer that wants to show one has to write its own join. Each copy will probably handle blanks, padding and the country a little differently.

What I want is a single formatting routine on the snapshot. It should put the street lines first, then city, state and zip together on one locality line in the usual postal order, then the country. It has to skip any part that is null or whitespace and trim the ones it keeps. I am calling it FormatAddress. It takes an optional line separator that defaults to Environment.NewLine when null, plus an includeCountry flag that defaults to true, so a caller printing a local address can leave the country off. On top of that I want a single-line AddressSummary, which is FormatAddress with ", " as the separator, and a HasAddress flag that is true when the summary holds any text.

The obvious shortcut would be to pull the combinedAddress expression out of GenerateDomain and reuse it. I am not going to. That join feeds the domain, and the domain backs online ID checks, so its exact output for a given set of details has to stay fixed. If display formatting and domain building shared one routine, a later tweak to how addresses look, such as adding the country or changing separators, would quietly change every generated domain. So GenerateDomain keeps its own join exactly as it is. I will only extend its comment to say that the country is left out and that the separation from FormatAddress is deliberate, so nobody merges the two later.

For the same reason I am not touching the join inside GenerateDomain to route it through the new helper. Even a refactor that keeps the output identical puts that code at risk for no gain. The new private static helper, JoinNonBlank, takes a separator and a params array of parts, filters with string.IsNullOrWhiteSpace and trims. It serves only the new display code. It uses the System.Linq calls, Where and Select, that the file already imports and uses, so no new using is needed.

Serialisation needs care. Encode runs the whole object through JsonConvert.SerializeObject, and Json.NET serialises public get-only properties by default. If AddressSummary and HasAddress were left plain, every encoded snapshot would gain two extra fields. Older readers would probably ignore them, but the payload format would still change, and the summary would be redundant data inside an encrypted blob. Both therefore get [JsonIgnore], the same way DemoFrom and DemoTo are already kept out of the JSON. FormatAddress is a method, so it is never serialised. The encoded string for a given snapshot stays byte-for-byte what it is now.

Change notification is the other piece. The class derives from NotifyPropertyChanged so it can back a form. A form that binds to AddressSummary or HasAddress will only refresh if something raises those names. The derived values have no fields of their own, so the place to raise them is the six address setters. As I understand the base class, setValue accepts further property names after the value, and when names are given explicitly the property's own name has to be among them. Each setter becomes setValue with the field, the value, its own name, nameof(AddressSummary) and nameof(HasAddress). The own name must still be in that list, or bindings on AddressLine1 itself would stop updating.

An example makes the behaviour concrete. Take AddressLine1 "12 High St", AddressLine2 "  ", AddressCity "Leeds", AddressState null, AddressZip "LS1 4AP" and AddressCountry "UK". Today there is no member that yields a display address at all. GenerateDomain's address piece for these details is "12 High St Leeds LS1 4AP", with no country, and that stays exactly the same afterwards. FormatAddress() will give "12 High St", a newline, "Leeds LS1 4AP", a newline, "UK". The whitespace-only second line and the null state simply vanish. FormatAddress(includeCountry: false) gives the first two lines only. AddressSummary gives "12 High St, Leeds LS1 4AP, UK", and HasAddress is true.

A second case is a fresh snapshot where nothing has been set. All six fields are null, so the locality line comes out as the empty string and the outer join sees nothing but blanks. FormatAddress returns the empty string, not null, and AddressSummary is also empty. HasAddress is false. If only AddressCountry is set, to "France" for instance, the summary is "France" and HasAddress is true. That seems right: a country is still address information worth showing. With includeCountry false that same snapshot formats to the empty string, which a caller can test for directly.

Padding behaves as the existing domain code already handles it. A city of "  Leeds " becomes "Leeds" in every output, because each part is trimmed before joining. The locality is assembled with JoinNonBlank first and then passed into the outer join as one part, so a city with no state or zip still forms its own line. If all three locality parts are blank, the locality is the empty string and the outer filter drops it. No empty line appears between the street and the country.

The separator argument is a plain string, so callers can pass "<br/>" for HTML, "\n" for a fixed newline or ", " for a summary. I map null to Environment.NewLine inside the method rather than using the environment value as the default parameter, because only compile-time constants are allowed as defaults. Passing the empty string is allowed and just runs the parts together. I see no reason to forbid it.

Nothing in the existing public surface changes. The address properties keep their names, types and getters, and their setters still store the value and still notify their own names. The extra notifications are only additional events. IsActive, IsDealerDemo, MatchesProduct, CredentialsInvalidMessage, Encode and Decode are not touched at all, and neither is any demo date handling. The file header comment gets a sentence saying the new members are display-only, are not serialised and play no part in GenerateDomain, so a reader of the header does not assume otherwise.

A test should pin down several things. It should cover the ordering and the locality line using the example above, including that whitespace-only and null parts disappear and that trimming happens. It should check that includeCountry false drops only the country. It should check that an empty snapshot gives the empty string and HasAddress false. It should confirm that JsonConvert.SerializeObject on a snapshot with an address has no AddressSummary or HasAddress keys. And it should confirm that GenerateDomain with a fixed machine ID returns the same string before and after setting AddressCountry, which proves the country stays out of the domain.

A last test subscribes to PropertyChanged and sets AddressZip. It should see AddressZip, AddressSummary and HasAddress raised, and it should see nothing when the same value is assigned again. That second half depends on setValue skipping equal values, which it probably does given how the rest of the class relies on it.

@@ -6,6 +6,8 @@
  * JSON, Base64 and encryption keyed by the calculated machine ID, so decoding needs the same ID.
  * IsActive accepts either a demo window that covers now, or a matching product code together with
  * a Domain, which GenerateDomain builds from the contact details plus the machine ID.
+ * FormatAddress and AddressSummary present the postal address for display only: they are not
+ * serialised and GenerateDomain does not use them, so the encoded form and the domain are unchanged.
  */
 using Newtonsoft.Json;
 using System;
@@ -69,12 +71,26 @@
     [Required]
     public string CompanyName { get => _company; set => setValue(ref _company, value); }
 
-    public string AddressLine1 { get => _addressLine1; set => setValue(ref _addressLine1, value); }
-    public string AddressLine2 { get => _addressLine2; set => setValue(ref _addressLine2, value); }
-    public string AddressCity { get => _town; set => setValue(ref _town, value); }
-    public string AddressState { get => _state; set => setValue(ref _state, value); }
-    public string AddressZip { get => _zip; set => setValue(ref _zip, value); }
-    public string AddressCountry { get => _country; set => setValue(ref _country, value); }
+    // Every address part also notifies the derived AddressSummary and HasAddress so bound forms refresh.
+    public string AddressLine1 { get => _addressLine1; set => setValue(ref _addressLine1, value, nameof(AddressLine1), nameof(AddressSummary), nameof(HasAddress)); }
+    public string AddressLine2 { get => _addressLine2; set => setValue(ref _addressLine2, value, nameof(AddressLine2), nameof(AddressSummary), nameof(HasAddress)); }
+    public string AddressCity { get => _town; set => setValue(ref _town, value, nameof(AddressCity), nameof(AddressSummary), nameof(HasAddress)); }
+    public string AddressState { get => _state; set => setValue(ref _state, value, nameof(AddressState), nameof(AddressSummary), nameof(HasAddress)); }
+    public string AddressZip { get => _zip; set => setValue(ref _zip, value, nameof(AddressZip), nameof(AddressSummary), nameof(HasAddress)); }
+    public string AddressCountry { get => _country; set => setValue(ref _country, value, nameof(AddressCountry), nameof(AddressSummary), nameof(HasAddress)); }
+
+    /// <summary>
+    /// The postal address on a single line, parts separated by ", ". Blank parts are left out.
+    /// Not serialised, so the encoded snapshot is unaffected.
+    /// </summary>
+    [JsonIgnore]
+    public string AddressSummary => FormatAddress(", ");
+
+    /// <summary>
+    /// True when at least one address part, including the country, holds text.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasAddress => !string.IsNullOrWhiteSpace(AddressSummary);
 
     public string DealerGroup { get => _dealerGroup; set => setValue(ref _dealerGroup, value); }
     public string DealerContactName { get => _dealerContactName; set => setValue(ref _dealerContactName, value); }
@@ -169,6 +185,28 @@
     /// Used to support on line ID checks for unlock codes.
     /// </summary>
     public string Domain { get => _domain; set => setValue(ref _domain, value); }
+
+    /// <summary>
+    /// Formats the postal address for display or printing. Street lines come first, then city, state
+    /// and zip together on one line, then the country. Blank parts are dropped and the rest trimmed;
+    /// an address with no text gives an empty string.
+    /// </summary>
+    /// <param name="lineSeparator">Placed between lines; null means Environment.NewLine.</param>
+    /// <param name="includeCountry">False leaves the country out, for local addresses.</param>
+    /// <returns></returns>
+    public string FormatAddress(string lineSeparator = null, bool includeCountry = true)
+    {
+      if (lineSeparator == null)
+        lineSeparator = Environment.NewLine;
+
+      var locality = JoinNonBlank(" ", AddressCity, AddressState, AddressZip);
+
+      return JoinNonBlank(lineSeparator,
+                          AddressLine1,
+                          AddressLine2,
+                          locality,
+                          includeCountry ? AddressCountry : null);
+    }
     
     public string GenerateDomain(string machineID = null)
     {
@@ -177,7 +215,9 @@
         machineID = UnlockCodeHelper.CalculatedMachineId;
 
       // Blank address parts are dropped and the rest are trimmed and joined with spaces. The
-      // result then becomes one dash-separated item among the contact fields.
+      // result then becomes one dash-separated item among the contact fields. The country is left
+      // out, and this join stays separate from FormatAddress on purpose: the domain must not move
+      // when the display format does.
       var combinedAddress =
         string.Join(" ",
                     new[] { AddressLine1, AddressLine2, AddressCity, AddressState, AddressZip }
@@ -280,5 +320,15 @@
       // MachineID is not checked ... 
       return UnlockCodeHelper.IsValidCode(UnlockCode, expectedProduct);
     }
+
+    /// <summary>
+    /// Joins the parts that hold text, trimmed, with the given separator. Null and blank parts are skipped.
+    /// </summary>
+    private static string JoinNonBlank(string separator, params string[] parts)
+    {
+      return string.Join(separator,
+                         parts.Where(x => !string.IsNullOrWhiteSpace(x))
+                              .Select(x => x.Trim()));
+    }
   }
 }
